The image data access class can fetch an image by id, list images by type and locale, or find the one image tied to a search value. It has no way to ask which images belong to a given guide, although every image row records up to two guide numbers. A guide page that wants its pictures has to load a whole type and sift through it. Please add a lookup by guide number in a given locale, optionally narrowed to one image type, sorted like the existing lists. Guide numbers below 1 should simply find nothing.

Today the class reads images in three ways. RetrieveImage filters the shared sSelect text by erg_image_id. FindImages filters by erg_image_type_id and locale_id, optionally adds "and search_value_id is not null", and orders by display_order. FindImageBySearchVal filters by search_value_id and locale_id and returns a single ErgImage. The select list already carries guide_number_1 and guide_number_2, and ReadErgImage passes both into the ErgImage constructor. So the data is loaded, but nothing in the DAO can filter on it.

The need comes from what these columns mean. An image such as a road or rail picture points at one or two guides, and a screen showing a guide wants the pictures that point back at it. The only way to get them now is to call FindImages for each type and filter the objects in memory. That pulls every image of the type, including the title and text for the locale, and it pushes the two-column rule into every caller. The rule is easy to get half right by checking only the first column.

I want a public FindImagesByGuideNumber in two forms: one taking a guide number and a Locale, and one that also takes an ErgImage.ErgImageType. Both should behave like FindImages. They go through QueryBuilder<ErgImage>, bind ints with AddIntParam, map rows with ReadErgImage, and call Find so a list comes back. The existing methods stay as they are. RetrieveImage, FindImages and FindImageBySearchVal keep their signatures, and the calls to FindImages with a type, the preferred locale and a flag keep working unchanged.

I could write two nearly identical query methods, one with the type clause and one without. FindImages already shows the pattern this file uses for an optional condition: a ternary splices either an "and ..." fragment or an empty string into the where clause. I follow that. A private QueryImagesByGuideNumber takes a nullable ErgImage.ErgImageType, adds "and erg_image_type_id = @ergImageTypeId" only when the value is present, and binds that parameter only in that case. The two public overloads forward to it, so the SQL exists in one place. I give the private method its own name so the enum argument in the three-argument overload cannot resolve back to that public enum overload itself during overload resolution.

The guide condition is "(guide_number_1 = @guideNumber1 or guide_number_2 = @guideNumber2)". I bind the same value under two names rather than repeating one named parameter. Reusing a name twice in one statement works on some ADO.NET providers and not on others, and nothing here tells me which provider QueryBuilder wraps. Two names are safe either way. I build the condition once as a static string, sGuideNumberCondition, next to sSelect and from the same constants in ErgImageTable. As the comment on sSelect says, const fields can be used in a static initializer even when they are declared further down.

The sort order needs attention. FindImages writes "order by display_order" as a bare literal, and the new query has to sort the same way, or a guide's pictures would appear in a different order than the type list. I add a DISPLAY_ORDER_COL constant in the DB Constants region. I don't put it in ErgImageTable or ErgImageLocaleTable, because nothing here says which table owns display_order, and the existing SQL leaves it unqualified. FindImages then formats the constant into its order by clause as argument {6}. The text it produces is still "order by display_order", so its SQL and its results don't change.

Deduplication comes from the locale filter. sSelect joins erg_image to erg_image_locale on erg_image_id, and with locale_id fixed each image should give one row. An image whose guide_number_1 and guide_number_2 are both 128 satisfies the or-condition once per row, not twice, so it comes back once. Without the locale filter an image would repeat once per locale, which is why the locale parameter is required.

Zero and negative input matter because of how blank guide numbers are probably stored. An image with a single guide most likely has null in guide_number_2, possibly 0. Under SQL null comparison, "guide_number_2 = 0" never matches a null. If some rows hold 0, a query for 0 would return every single-guide image, which is meaningless. Real guide numbers are positive. QueryImagesByGuideNumber therefore returns an empty List<ErgImage> for any guideNumber below 1 without running a query, and the public summary states this.

Take FindImagesByGuideNumber(128, Locale.en). Today there is no such call. The nearest route is FindImages for each image type with restrictToSearchValue false, which returns every image of that type in English, followed by a manual check of both guide fields. After the change, one statement runs: sSelect plus "where (guide_number_1 = @guideNumber1 or guide_number_2 = @guideNumber2) and locale_id = @localeId", then an empty type fragment and "order by display_order". The parameters are 128, 128 and the int value of Locale.en. The rows come back in display order.

Now take FindImagesByGuideNumber(0, ErgImage.ErgImageType.Road, Locale.fr). The guard stops it before any QueryBuilder is created, and the caller gets an empty list rather than null. That matches Find's list-returning contract and differs from FindImageBySearchVal, which returns null when Retrieve finds no row. With 128 instead of 0, the where clause gains "and erg_image_type_id = @ergImageTypeId". The enum is bound through AddIntParam the same way FindImages binds it, so only road pictures for guide 128 come back, with French titles.

The header comment above the namespace lists the query methods and says where table and column names come from. Once a fourth WHERE-based lookup exists and the sort column and guide condition live in shared members, that comment is incomplete, so I update it. The summary on FindImages still says it sorts by display_order, and that remains true. The comment on sSelect about const fields in initializers also covers the new static field, so it can stay.

Nothing else in the file has to move. ReadErgImage already maps both guide columns. The nested table classes already hold GUIDE_NUMBER_1, GUIDE_NUMBER_2, IMAGE_TYPE_ID and LOCALE_ID. The new code uses only QueryBuilder members that this file already calls with the same kinds of arguments: the string constructor, AddIntParam with an int, an enum and a Locale, and Find with ReadErgImage. So no new using directive is needed.

A test against the fixture data should check several things. An image is found when the guide appears only in guide_number_1 and also when it appears only in guide_number_2. An image naming the guide in both columns appears once. The typed overload drops images of other types. The locale decides the Title, as the French "Camion-citerne" case already does for FindImages. Guide numbers of 0 and -1 give empty lists, not null. It should also confirm that FindImages with Road, fr and false still returns its single image, so the order by change is shown to leave existing SQL alone.

One limit remains. The lookup goes through the inner join, so an image without an erg_image_locale row for the requested locale is not returned. That is the same behaviour as FindImages and FindImageBySearchVal, and the guide lookup should follow it rather than invent a fallback to another locale.

@@ -1,9 +1,11 @@
 /*
  * Reads ERG image records, each an erg_image row joined to its erg_image_locale title and text,
- * and separately loads the stored image bytes. RetrieveImage, FindImages and FindImageBySearchVal
- * each add a WHERE clause to the shared sSelect text, bind integer parameters through QueryBuilder
- * and map rows with ReadErgImage. RetrieveImageData runs its own one-column query. Table and
- * column names come from the two nested constant classes.
+ * and separately loads the stored image bytes. RetrieveImage, FindImages, FindImageBySearchVal
+ * and FindImagesByGuideNumber each add a WHERE clause to the shared sSelect text, bind integer
+ * parameters through QueryBuilder and map rows with ReadErgImage. RetrieveImageData runs its own
+ * one-column query. Table and column names come from the two nested constant classes; the sort
+ * column and the guide number match are shared as well, so every list sorts the same way and
+ * both guide columns are always checked together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
                 ErgImageLocaleTable.TABLE, ErgImageTable.ID);
 
         /// <summary>
+        /// Matches an image that names a guide in either of its two guide number columns. Each
+        /// column gets its own parameter, so the statement never binds one named parameter twice.
+        /// </summary>
+        private static string sGuideNumberCondition =
+            string.Format(
+            @"({0} = {1} or {2} = {3})",
+                ErgImageTable.GUIDE_NUMBER_1, "@guideNumber1",
+                ErgImageTable.GUIDE_NUMBER_2, "@guideNumber2");
+
+        /// <summary>
         /// Get the erg image using the erg image id.
         /// </summary>
         public static ErgImage RetrieveImage(int imageId)
@@ -73,11 +85,12 @@
                 {0} 
                 where {1} = {2} and {3} = {4}
                     {5}
-                order by display_order",
+                order by {6}",
                 sSelect, ErgImageTable.IMAGE_TYPE_ID, "@ergImageTypeId", ErgImageLocaleTable.LOCALE_ID,
                 "@localeId", restrictToSearchValue ? 
                         string.Format("and {0} is not null", ErgImageTable.SEARCH_VALUE_ID_COL) :
-                        ""
+                        "",
+                DISPLAY_ORDER_COL
                 ));
 
             qb.AddIntParam("@ergImageTypeId", imageType);
@@ -108,6 +121,27 @@
         }
 
         /// <summary>
+        /// Lists the images in one locale that refer to a guide through either guide_number_1 or
+        /// guide_number_2, sorted by display_order. An image that names the guide in both columns
+        /// still comes back once, as the locale filter leaves one row per image. Guide numbers
+        /// below 1 never match and give an empty list.
+        /// </summary>
+        public static List<ErgImage> FindImagesByGuideNumber(int guideNumber, Locale locale)
+        {
+            return QueryImagesByGuideNumber(guideNumber, null, locale);
+        }
+
+        /// <summary>
+        /// Same as FindImagesByGuideNumber(int, Locale), but keeps only the images of one type,
+        /// for example only the road pictures that point at a guide.
+        /// </summary>
+        public static List<ErgImage> FindImagesByGuideNumber(int guideNumber,
+            ErgImage.ErgImageType imageType, Locale locale)
+        {
+            return QueryImagesByGuideNumber(guideNumber, imageType, locale);
+        }
+
+        /// <summary>
         /// Get the image binary data as a byte array
         /// </summary>
         /// <param name="imageId">image id</param>
@@ -132,6 +166,44 @@
                 });
         }
 
+
+        /// <summary>
+        /// Runs the guide number lookup for both FindImagesByGuideNumber overloads. The image
+        /// type clause is spliced in only when a type is given, the same way FindImages adds its
+        /// optional search value clause.
+        /// </summary>
+        private static List<ErgImage> QueryImagesByGuideNumber(int guideNumber,
+            ErgImage.ErgImageType? imageType, Locale locale)
+        {
+            // Guide numbers are positive; a blank second guide number may be stored as 0, so a
+            // lookup for 0 must not pick up every image that names only one guide.
+            if (guideNumber < 1)
+            {
+                return new List<ErgImage>();
+            }
+
+            QueryBuilder<ErgImage> qb = new QueryBuilder<ErgImage>(String.Format(
+                @"
+                {0} 
+                where {1} and {2} = {3}
+                    {4}
+                order by {5}",
+                sSelect, sGuideNumberCondition, ErgImageLocaleTable.LOCALE_ID, "@localeId",
+                imageType.HasValue ?
+                        string.Format("and {0} = {1}", ErgImageTable.IMAGE_TYPE_ID, "@ergImageTypeId") :
+                        "",
+                DISPLAY_ORDER_COL));
+
+            qb.AddIntParam("@guideNumber1", guideNumber);
+            qb.AddIntParam("@guideNumber2", guideNumber);
+            qb.AddIntParam("@localeId", locale);
+            if (imageType.HasValue)
+            {
+                qb.AddIntParam("@ergImageTypeId", imageType.Value);
+            }
+
+            return qb.Find(ReadErgImage);
+        }
 
         /// <summary>
         /// Reads the erg image from the database.
@@ -156,6 +228,12 @@
 
         #region DB Constants
 
+        /// <summary>
+        /// Sort column shared by every query that returns a list of images, left unqualified as
+        /// in the original order by clause.
+        /// </summary>
+        private const string DISPLAY_ORDER_COL = "display_order";
+
         private class ErgImageTable
         {
             public const string TABLE = "erg_image";
